In the offense summary, a homicide or manslaughter charge whose clearance age class or clearance type has an unexpected value, or only one of the two filled in, silently drops out of some clearance columns. Staff need a way to get the incidents behind such charges so they can correct them before submitting. Charges with no clearance data are normal and should stay out. The report itself must not change.

The criminal homicide row fills each clearance column with its own filter. The age columns accept only "Adult" or "Juvenile", and the type columns only "Arrest" or "Exceptional", all ignoring case. A value that is none of these fails every comparison, and the victims on that charge vanish from the column without a sign. I expect the manslaughter row to compare the same way, which is worth confirming, so both tags belong in the search.

Take a homicide charge with 2 victims, age class "Adult" and type "Exception". Today it adds 2 to the adult column and 0 to the arrest and exceptional columns, so the age and type figures disagree and nothing says why. With the new query, the age class is recognised, the type is not, and the incident comes back in the list. The same charge with type "EXCEPTIONAL" adds 2 to the exceptional column as it does now, and its incident is not listed on its account.

I prefer a separate query to anything inside Create. Throwing there would block a whole report over one mistyped value, and guessing that "Exception" means "Exceptional" would alter submitted figures. An additional row or field is also wrong, because the submission generator serializes what Create returns, so the document would change shape. A public method that returns the incident reports themselves leaves Create alone and gives the user the records to correct. Returning counts would show that something is off but not where.

The rule needs care around missing values. When both the age class and the type are null or empty, the charge is most likely just not cleared, and listing it would bury the real problems. When only one is filled, the victims reach an age column but no type column, or the reverse, so that charge does qualify. A string of spaces is not empty, so it counts as an unrecognised value; that seems right, since it is bad data too. The decision can take the two strings alone, which keeps it next to the column filters it has to agree with. The tag match stays an exact, case-sensitive ==, as in those filters, otherwise the query could list charges the row never counts.

Tests should pin down the "Exception" example, a charge with both values blank, one with only "Arrest" set, and mixed-case values that must not be flagged. They should also cover an incident with two faulty charges, which must appear once because the search asks whether any charge qualifies, and a faulty charge with some other tag, which must be ignored. Input order is kept, and an empty input gives an empty list. A charge without victims is still listed if its clearance data is faulty; it shifts no column today, but the value needs correcting all the same.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Lists the incidents with a homicide or manslaughter charge whose clearance data does not
+        /// fit the clearance columns, so they can be corrected before submission. An incident is
+        /// listed once, in input order, however many of its charges qualify.
+        /// </summary>
+        public List<IncidentReport> FindIncidentsWithUnplacedClearances(IEnumerable<IncidentReport> incidents)
+        {
+            return incidents.Where(i => i.Charges.Any(c => c.CrimeCode.Tags.Any(x => x.Description == "Homicide" || x.Description == "Manslaughter") &&
+                                                           IsUnplacedClearance(c.ClearanceAgeClass, c.ClearanceType))).ToList();
+        }
+
+        /// <summary>
         /// The list order is fixed: criminal homicide first, then manslaughter. A charge tagged
         /// both "Homicide" and "Manslaughter" is counted in both rows.
         /// </summary>
@@ -75,6 +86,24 @@
         }
 
         /// <summary>
+        /// A charge with neither value is simply not cleared. Once either is filled in, the charge
+        /// needs both an age column and a type column. Keep the accepted values in step with the
+        /// clearance column filters.
+        /// </summary>
+        private static bool IsUnplacedClearance(string ageClass, string clearanceType)
+        {
+            if (string.IsNullOrEmpty(ageClass) && string.IsNullOrEmpty(clearanceType))
+                return false;
+
+            var hasAgeColumn = string.Equals(ageClass, "Adult", System.StringComparison.InvariantCultureIgnoreCase) ||
+                               string.Equals(ageClass, "Juvenile", System.StringComparison.InvariantCultureIgnoreCase);
+            var hasTypeColumn = string.Equals(clearanceType, "Arrest", System.StringComparison.InvariantCultureIgnoreCase) ||
+                                string.Equals(clearanceType, "Exceptional", System.StringComparison.InvariantCultureIgnoreCase);
+
+            return !hasAgeColumn || !hasTypeColumn;
+        }
+
+        /// <summary>
         /// The tag match uses ordinary ==, which is case-sensitive, unlike the clearance
         /// comparisons. A charge with several "Homicide" tags still counts once because Any stops
         /// at the first match. No matching charges gives a sum of 0.
